When the test setup for the loyalty client breaks, the failure says almost nothing. A renamed private address field ends in a bare null reference, and a refused customer registration hands an empty result to the test, which then fails somewhere else. Both failures should state their cause where they happen, so that whoever reads a failed run knows what to fix. Passing tests should behave as before.

There are two setup steps here that can fail without saying why. Client() redirects the client by looking up two private fields by name and chaining SetValue straight onto the result of GetField. GetField does not throw for an unknown name, it returns null, so a rename in the client class surfaces as a NullReferenceException. The comment above the loop already admits this. Register has the same weakness in another form: it is a single expression that passes on whatever CreateOrUpdateCustomerWithoutEid returns. A refused call probably comes back as null, with the details left in errorCode and lastError, and nothing here looks at either.

Take `_urlBaseVoucher` renamed to `_voucherBase`. At present the first field is set, the second lookup gives null, and the run shows "Object reference not set to an instance of an object" from a line that handles both fields. With the new lines it shows an InvalidOperationException that says `_urlBaseVoucher` is missing and lists the non-public instance fields the type does have, `_voucherBase` among them. For Register, suppose the name "Abc" is refused with Unauthorized. Today the null goes back to the test and breaks at its first use of the record. Afterwards the failure is raised inside Register and carries "Abc", the status Unauthorized and the client's own error text.

I check each field inside the loop because that is where the name is known. Wrapping the loop in a catch for the null reference would also swallow unrelated faults and would still have to work out which field was at fault. Listing the fields costs one more reflection call, made only on the failing path, and it turns "something is missing" into a likely new name. In Register I use Assert.True with a message, because Assert.NotNull takes no message and would drop the status and text that matter most. Putting the check in the helper also means that no test has to repeat it.

Some limits are worth stating. If a field keeps its name but changes type, the lookup succeeds and SetValue throws its own ArgumentException; that stays as it is. If the registration never reaches the server, errorCode may hold a default or a stale value, which still has to be checked in the client, so the message prints status and error text side by side and does not interpret them. The assertion covers only a missing record and makes no judgement about the Id inside one.

Nothing changes on the successful path: the same two fields get the same addresses, and the same customer data is sent and returned. EidTests also calls Client() without arguments, so the signature, the defaults and the returned client must stay put, and they do. It gets the clearer exception as well. The only visible difference is the kind and text of a failure. I see no need for a separate test of these messages; to check them by hand, misspell one field name and register once with a wrong key.

@@ -53,10 +53,19 @@
         {
             var client = new Freedelity(key, group, "S1");
             // The base URLs are private instance fields, so they are overwritten by reflection
-            // after construction; if either field is renamed, GetField returns null and SetValue
-            // then throws, failing every test at setup.
+            // after construction; if either field is renamed, GetField returns null and every test
+            // fails at setup, so the exception names the missing field and lists those present.
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
             foreach (var field in new[] { ("_urlBaseFreedelity", "fidel"), ("_urlBaseVoucher", "vouchers") })
-                typeof(Freedelity).GetField(field.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, $"http://127.0.0.1:{Port}/api/{field.Item2}/");
+            {
+                FieldInfo target = typeof(Freedelity).GetField(field.Item1, hidden);
+                if (target == null)
+                {
+                    string present = string.Join(", ", Array.ConvertAll(typeof(Freedelity).GetFields(hidden), f => f.Name));
+                    throw new InvalidOperationException($"{typeof(Freedelity).Name} has no field {field.Item1} to point at the stub; its non-public instance fields are: {present}");
+                }
+                target.SetValue(client, $"http://127.0.0.1:{Port}/api/{field.Item2}/");
+            }
             return client;
         }
 
@@ -74,10 +83,16 @@
 
         /// <summary>
         /// Registers a customer with fixed contact data and an email derived from the lower-cased
-        /// name; the returned record carries the server-assigned Id.
-        /// </summary>
-        retFreedelityCustomer Register(Freedelity client, string name) =>
-            client.CreateOrUpdateCustomerWithoutEid(new retFreedelityCustomer { Name = name, FirstName = "An", Email = name.ToLower() + "@example.org", Postal = "9000", City = "Gent", BirthDate = new DateTime(1980, 5, 15) });
+        /// name; the returned record carries the server-assigned Id. A registration that yields no
+        /// record fails here, with the client's status and error text, rather than at the test's
+        /// first use of it.
+        /// </summary>
+        retFreedelityCustomer Register(Freedelity client, string name)
+        {
+            retFreedelityCustomer created = client.CreateOrUpdateCustomerWithoutEid(new retFreedelityCustomer { Name = name, FirstName = "An", Email = name.ToLower() + "@example.org", Postal = "9000", City = "Gent", BirthDate = new DateTime(1980, 5, 15) });
+            Assert.True(created != null, $"registering \"{name}\" gave no customer; status: {client.errorCode}, error: {client.lastError}");
+            return created;
+        }
 
         [Fact]
         public void Register_confirm_update_and_look_up_a_customer()
